The inventory class registration keeps its client and server bookkeeping as two parallel sets of static fields, and every step that reads or updates them is written out twice, once per side. The two copies must be kept identical by hand, and a slip in one would make registration misbehave only on the client or only on the server, which is hard to notice. Rework this so that the rules for noticing a new API object, allowing a single attempt and remembering the result are stated once and apply to both sides. Callers must see exactly the same results as today.

EnsureRegistered has to answer one question for each side: has this API object already had its attempt, and how did that attempt end? Today the answer is spread over six static fields: attemptedClient, registeredClient and lastClientApi, plus the same three for the server. Nothing but the naming convention ties the three fields of one side together, so the type system does not help if a client branch touches a server field.

The cost shows in the method body. One if/else compares the API object with the last one seen and resets two flags, and its two branches differ only in the names of the fields. A second if/else then checks the registered flag, checks the attempted flag and sets it, again once per side. Later, the success line chooses between registeredClient and registeredServer a third time. The rule is the same in all of these places, but a reader has to compare the branches to be sure of that.

The kind of mistake this invites is easy to picture. If someone resets a new flag in the client branch and forgets the server branch, the code still compiles and the client works. Only a server that gets a second API object in the same process behaves wrongly. I want a change to the rule to be possible in one place only, so that both sides always follow it.

I therefore put the three values into a small private nested class, SideState, and keep two static instances of it, clientState and serverState. Its Track method holds the comparison by reference and the reset. EnsureRegistered picks the right instance once, from api.Side, and after that no line needs to know which side it is working for. The side test keeps its present meaning: EnumAppSide.Client selects the client state and every other value selects the server state.

The two checks before the attempt can also become one. In the present lines a registered flag only becomes true after the matching attempted flag has been set, and the reset clears both together. Registered therefore implies attempted, and the order "registered gives true, otherwise attempted gives false" is the same as "attempted gives the registered value". That is why the new code returns state.Registered whenever state.Attempted is set. The comment about a failed try and a remembered success describes this line directly, so I keep its wording and move it there.

Take a client API object, call it A, whose first call succeeds. Under the present lines, lastClientApi becomes A, attemptedClient becomes true, and after method.Invoke registeredClient becomes true, so the call returns true. A second call with A finds registeredClient set and returns true without another Invoke. Under the new lines the first call leaves clientState with Attempted and Registered both true. The second call changes nothing in Track, sees Attempted and returns Registered, which is true.

Now take a server API object, B, for which method.Invoke throws. Today attemptedServer is already true at that point and registeredServer stays false, so the catch block logs the warning and returns false, and the next call with B returns false at once. With the new lines serverState holds Attempted true and Registered false, so the second call also returns false without a retry or a second warning. A different server object C then makes Track clear both flags, and C gets its own attempt, just as it does now.

I considered remembering the outcome per API object, for example in a table keyed by the instance, which would also remove the duplication. It would change behaviour, though. Each side currently remembers only the last object, so the sequence A, then C, then A again on one side resets the flags each time and makes a third attempt. A table would return the stored result for the second A. That sequence is probably rare, but this rework should not alter any result, so SideState remembers one object, as the present fields do.

Replacing the two flags with a three-valued status was another option. It would rule out the impossible combination of registered without attempted, but it needs an extra enum, and the existing comments speak of an attempt and a success. Two flags that live next to each other in one small class are clear enough. Only the nested class and the enclosing static class can reach them, so I leave them as plain public fields of a private type.

The outside surface stays as it is. EnsureRegistered keeps its signature and its early false for a null API, and the mod system calls it as a plain statement with the API object, so nothing has to change there. The fields I replace are all private. The reference to the last API object is still a strong one, and access is still unsynchronised within a side. Client and server calls still touch separate objects, which matters if both run in the same process. The header comment only needs to say that the separate state now lives in SideState objects.

A test should use a fake API whose registry counts the calls it receives, and run the same cases for both sides: a repeated call after a success, a repeated call after an exception, and a new API object after each of those. It should also check that a failure on the client leaves a server attempt unaffected, because mixing up the two instances is the one new mistake this structure allows. Since the state is static, each test needs fresh API objects, and those reset the flags without any special hook.

@@ -1,7 +1,7 @@
 /*
  * Registers ToolbeltInventory under the inventory class name "toolbelt" by reaching, through
  * reflection, into the class registry's non-public registry field and calling its
- * RegisterInventoryClass(string, Type). Client and server keep separate state, and each API
+ * RegisterInventoryClass(string, Type). Client and server keep separate SideState objects, and each API
  * instance gets at most one attempt per side.
  */
 using System;
@@ -12,57 +12,20 @@
 
 internal static class ToolbeltInventoryClassRegister
 {
-    private static bool attemptedClient;
-    private static bool attemptedServer;
-    private static bool registeredClient;
-    private static bool registeredServer;
-
-    /// <summary>
-    /// Stored only to spot a new API object; a different instance resets that side's attempted and
-    /// registered flags.
-    /// </summary>
-    private static object lastClientApi;
-    private static object lastServerApi;
+    private static readonly SideState clientState = new SideState();
+    private static readonly SideState serverState = new SideState();
 
     public static bool EnsureRegistered(ICoreAPI api)
     {
         if (api == null) return false;
 
-        bool isClient = api.Side == EnumAppSide.Client;
+        SideState state = api.Side == EnumAppSide.Client ? clientState : serverState;
+        state.Track(api);
 
-        if (isClient)
-        {
-            if (!ReferenceEquals(lastClientApi, api))
-            {
-                lastClientApi = api;
-                attemptedClient = false;
-                registeredClient = false;
-            }
-        }
-        else
-        {
-            if (!ReferenceEquals(lastServerApi, api))
-            {
-                lastServerApi = api;
-                attemptedServer = false;
-                registeredServer = false;
-            }
-        }
-
-        if (isClient)
-        {
-            if (registeredClient) return true;
-            // After one failed try, the same API object gets false at once without a retry, while
-            // a success is remembered and returns true.
-            if (attemptedClient) return false;
-            attemptedClient = true;
-        }
-        else
-        {
-            if (registeredServer) return true;
-            if (attemptedServer) return false;
-            attemptedServer = true;
-        }
+        // After one failed try, the same API object gets false at once without a retry, while
+        // a success is remembered and returns true.
+        if (state.Attempted) return state.Registered;
+        state.Attempted = true;
 
         try
         {
@@ -88,7 +51,7 @@
 
             // The name matches the class name the runtime constructor passes to its base.
             method.Invoke(registry, new object[] { "toolbelt", typeof(ToolbeltInventory) });
-            if (isClient) registeredClient = true; else registeredServer = true;
+            state.Registered = true;
             return true;
         }
         catch (Exception e)
@@ -97,4 +60,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Registration state of one side: the API object last seen there and the outcome of its attempt.
+    /// </summary>
+    private sealed class SideState
+    {
+        // Stored only to spot a new API object.
+        private object lastApi;
+
+        public bool Attempted;
+        public bool Registered;
+
+        /// <summary>
+        /// Notes the API object in use; a different instance resets both flags.
+        /// </summary>
+        public void Track(ICoreAPI api)
+        {
+            if (ReferenceEquals(lastApi, api)) return;
+
+            lastApi = api;
+            Attempted = false;
+            Registered = false;
+        }
+    }
 }
